AllowClose on the image view model base is one plain flag that anyone can overwrite. When two pieces of work overlap on the same window, whichever finishes first sets it back to true and the window may close under the other. Work should be able to keep the window from closing for as long as it runs, including work started from a command, and overlapping work must combine correctly. A value assigned to AllowClose meanwhile should take effect when the last work ends. Views should also be able to tell that work is what blocks closing. Without such work, nothing changes.

AllowClose today is a backing bool with a getter that returns it and a setter that stores a new value and raises PropertyChanged when the value differs. That is enough when exactly one party decides whether the window may close. It says nothing about who asked for the current value, so the flag cannot express that two parties want it false at once and only one of them has finished.

A concrete case shows the gap. Suppose AllowClose is true and operation A sets it to false, then operation B, overlapping with A, also sets it to false. The second assignment is silent because the value is equal. A finishes and sets true: the present setter stores true, notifies, and the view reads that closing is fine while B is still working. The last writer wins, and B has no way to object.

Saving and restoring the old value by hand does not help either. A saves true and B saves false. If A ends first it restores true during B's work, and if B ends last it restores false and leaves the window blocked for good. Only strictly nested work would survive that scheme, and a base class should not demand nesting from its subclasses.

So I want a count of active holds beside the flag. HoldClose increases it and returns an IDisposable, and disposing that object decreases it. AllowClose reports true only when the stored flag is true and the count is zero. In the example, A brings the count to 1 and AllowClose turns false, B brings it to 2, A's release leaves 1 and AllowClose stays false, and B's release reaches 0, where AllowClose becomes true again with no one having saved anything.

The alternative closest to the code is to turn AllowClose itself into a counter, with false meaning plus one and true meaning minus one. I reject it because existing code probably assigns the same value more than once, and the present setter treats that as harmless. The stored flag therefore keeps its meaning as the wish last expressed, and the holds sit on top of it as a separate condition.

Assignments made during a hold need a clear rule. If the flag is false and somebody sets true while one hold is active, the setter stores true but raises nothing, since the reported value is false before and after. When the hold is released, the count reaches zero, AllowClose is announced and reads true. The wish is deferred and not lost. With no hold active, the same assignment notifies at once, exactly as the present lines do.

Notifications should follow the reported value. Going from no holds to one changes AllowClose only if the stored flag is true, and the same is true on the way back to zero. If the flag is false throughout, taking and releasing a hold leaves AllowClose false and no AllowClose notification is warranted. The second and later overlapping holds change nothing a view can observe, so they stay silent.

There is also the question of what a view can say to the user. The flag starts false, so a false AllowClose alone does not reveal whether work is in progress or whether nobody has permitted closing yet. A read-only IsCloseHeld property answers that and can be bound directly. I raise it before AllowClose on a release, because a listener may react to AllowClose by closing the window, and by then the rest of the state should already be settled.

The hold object must tolerate being disposed twice, since a using block combined with an explicit early Dispose is ordinary code. If a second Dispose decreased the count again, it would release somebody else's hold and bring back the very fault I am removing. The object therefore clears its owner reference on the first Dispose and does nothing afterwards, which also means the count cannot drop below zero.

HoldClose is public and not protected. The executors work with these view models from outside, calling Initialize and Terminate on them, and they are probably where longer scan or correction work is driven from. The class itself is internal, so this widens nothing beyond the assembly.

Commands deserve a short path, because subclasses build theirs by passing a method such as executeSetting to CreateCommand. I could add hold-taking twins of the factories, but that doubles them for one concern. Wrapping the action is smaller: HoldCloseWhile takes an Action<object> and returns one that runs it inside a hold, and the result can go into either CreateCommand form. The using block guarantees release when the action throws, and the exception still reaches whoever invoked the command.

Two limits of the wrapper belong in its comments. A handler that sets AllowClose to true and expects it to read true before it returns will see false, because its own hold is still active; such a handler should not be wrapped. And an async void handler returns at its first incomplete await, so the wrapper would release too early; that kind of work has to call HoldClose itself and dispose at its real end. The wrapper rejects a null action immediately, since otherwise the fault would surface only when the command runs.

I considered clearing leftover holds in Terminate, but the base implementation is an empty virtual and subclasses do override it, and whether they call the base would still have to be checked. Silently dropping holds would also allow closing while work is unfinished. Ownership stays with whoever took the hold. As for threads, the count is a plain int with no locking, matching the bare bool next to it, so holds should be taken and released on one thread, and I state that beside the field.

A test should use a small concrete subclass and record PropertyChanged names. It should pin that without holds a false to true assignment notifies once and a repeat is silent; that two overlapping holds released in either order keep AllowClose false until the last one goes; that true assigned under a hold is reported on release; that a double Dispose leaves another hold intact; and that a wrapped action that throws leaves IsCloseHeld false.

@@ -1,9 +1,10 @@
 /*
  * Shared base for the image editing view models: it requires a CDtCommonStatusViewModel at
  * construction and derives the document view model and the image document core from it on every
- * access. It also provides the AllowClose flag with change notification, empty Initialize and
- * Terminate hooks for subclasses, two command factories, and a property change helper that can
- * fill in the caller's name.
+ * access. It also provides the AllowClose flag with change notification, close holds that keep
+ * AllowClose false while work is running, empty Initialize and Terminate hooks for subclasses,
+ * two command factories, a wrapper that runs a command action under a close hold, and a property
+ * change helper that can fill in the caller's name.
  */
 using System;
 using System.Globalization;
@@ -31,10 +32,17 @@
 
         #region 変数
         /// <summary>
-        /// Starts false. The setter raises PropertyChanged only on a real change, so setting it to
-        /// true twice notifies once.
+        /// Starts false. Keeps the value last set; AllowClose reports it only while no close hold
+        /// is active. The setter raises PropertyChanged only when the reported value changes, so
+        /// setting it to true twice notifies once.
         /// </summary>
         private bool _allowClose = false;                   // ウィンドウを閉じて良い状態
+
+        /// <summary>
+        /// Number of holds taken by HoldClose and not yet disposed. There is no locking, so holds
+        /// must be taken and disposed on one thread.
+        /// </summary>
+        private int _closeHoldCount = 0;                    // クローズ保留の数
         #endregion // 変数
 
         #region プロパティ
@@ -73,19 +81,33 @@
         }
 
         /// <summary>
-        /// ウィンドウを閉じて良い状態かどうか
+        /// ウィンドウを閉じて良い状態かどうか（クローズ保留中は常にfalse）
         /// </summary>
         public bool AllowClose
         {
-            get { return _allowClose; }
+            get { return _allowClose && !this.IsCloseHeld; }
             set
             {
                 if (_allowClose != value)
                 {
                     _allowClose = value;
-                    NotifyPropertyChanged("AllowClose");
+
+                    // During a hold the reported value is false before and after, so there is
+                    // nothing to announce. The release of the last hold announces it instead.
+                    if (!this.IsCloseHeld)
+                    {
+                        NotifyPropertyChanged("AllowClose");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// クローズ保留中かどうか
+        /// </summary>
+        public bool IsCloseHeld
+        {
+            get { return _closeHoldCount > 0; }
         }
         #endregion // プロパティ
 
@@ -162,6 +184,49 @@
         }
 
         /// <summary>
+        /// クローズ保留の開始。戻り値をDisposeするまでAllowCloseはfalseになる
+        /// </summary>
+        /// <returns>クローズ保留を解除するオブジェクト</returns>
+        public IDisposable HoldClose()
+        {
+            // Holds may overlap and end in any order. Only the first one changes what a view sees.
+            _closeHoldCount++;
+            if (_closeHoldCount == 1)
+            {
+                NotifyCloseHoldChanged();
+            }
+
+            return new CDtCloseHold(this);
+        }
+
+        /// <summary>
+        /// クローズ保留の解除
+        /// </summary>
+        private void ReleaseCloseHold()
+        {
+            _closeHoldCount--;
+            if (_closeHoldCount == 0)
+            {
+                NotifyCloseHoldChanged();
+            }
+        }
+
+        /// <summary>
+        /// クローズ保留状態の変更通知
+        /// </summary>
+        private void NotifyCloseHoldChanged()
+        {
+            NotifyPropertyChanged("IsCloseHeld");
+
+            // AllowClose comes last because a listener may close the window in response. With the
+            // flag false, AllowClose reads false with or without a hold and has not changed.
+            if (_allowClose)
+            {
+                NotifyPropertyChanged("AllowClose");
+            }
+        }
+
+        /// <summary>
         /// デリゲートコマンドの作成（静的メソッド）
         /// </summary>
         protected static ICommand CreateCommand(Action<object> i_execute)
@@ -181,6 +246,29 @@
         }
 
         /// <summary>
+        /// 実行中にクローズ保留を行う処理の作成。戻り値はCreateCommandに渡せる
+        /// </summary>
+        /// <param name="i_execute">クローズ保留中に実行する処理</param>
+        protected Action<object> HoldCloseWhile(Action<object> i_execute)
+        {
+            if (i_execute == null)
+            {
+                throw new ArgumentNullException("i_execute");
+            }
+
+            // The hold ends when i_execute returns or throws. AllowClose set to true inside it
+            // is reported only after that. An async void method returns at its first incomplete
+            // await, so such work must call HoldClose itself.
+            return delegate(object i_parameter)
+            {
+                using (HoldClose())
+                {
+                    i_execute(i_parameter);
+                }
+            };
+        }
+
+        /// <summary>
         /// バインディング更新
         /// </summary>
         /// <param name="i_propertyName">プロパティ名。省略時は自動で取得される</param>
@@ -192,5 +280,37 @@
             base.NotifyPropertyChanged(i_propertyName);
         }
         #endregion // メソッド
+
+        #region 内部クラス
+        /// <summary>
+        /// クローズ保留を解除するクラス
+        /// </summary>
+        private sealed class CDtCloseHold : IDisposable
+        {
+            private CDtImageViewModelBase _owner;           // 保留対象（解除後はnull）
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public CDtCloseHold(CDtImageViewModelBase i_owner)
+            {
+                _owner = i_owner;
+            }
+
+            /// <summary>
+            /// クローズ保留の解除
+            /// </summary>
+            public void Dispose()
+            {
+                // A second Dispose must not release a hold that belongs to other work.
+                CDtImageViewModelBase owner = _owner;
+                _owner = null;
+                if (owner != null)
+                {
+                    owner.ReleaseCloseHold();
+                }
+            }
+        }
+        #endregion // 内部クラス
     }
 }
